A running download tells the interface its percentage but not how many bytes are still to come, so a large file at 25 percent looks the same as a small one. Let a traffic record report the bytes left to download, with no figure for uploads or when the expected size is unknown. Copies of a record must report the same amount as their source.

The traffic record already holds both numbers needed here: the expected total in _sizeInBytesInVelnelor and the latest size on disk in _sizeInBytesOnDiskDuringDownload. Both are private, so a caller has DownloadCompletePercentage, SecondsToDownload and a timestamp, and cannot work out an amount in bytes. The public SizeInBytesOnDiskDuringDownload looks as if it would help, but the comment on the private field says that property is set only by the constructors, so it does not follow a running transfer.

I want a read-only, nullable value computed from the two private fields each time it is read. Making the public size property follow the download would be another route, but it would change what that property returns today, and callers would still lack the total to subtract from. Deriving bytes from the percentage is worse, since a whole number of percent is far too coarse for a large file. Computing on read also means there is no further stored value to keep in step, and it respects Direction, which has a public setter.

The copy constructor needs attention as well. It carries over the constructor-time size, the total and the percentage, but not the private on-disk size. TrafficPresenter builds its list through that constructor, so a figure based on the private field would be wrong exactly where the interface probably reads it. Take a download with an expected 2048 bytes and 512 on disk at the last update. The source would give 1536, while a copy made by the present constructor would hold 0 in the private field and give 2048. Once the field is copied, both give 1536. The field's comment, which names the update method as the only writer, then has to mention the copy constructor too.

Some cases need a definite answer. Before the first size update the private field is 0, so the whole expected size is still to come; I leave the size passed to the constructor out of it, because it may describe an earlier download of the same file. A file that has grown past its expected size, say 2100 bytes against 2048, must give 0 and not -52. With an expected size of zero or less there is nothing to subtract from, so the answer is null, which a caller can tell apart from a finished download at 0. Uploads also give null: their local file is the source of the transfer, and its size says nothing about how much has been sent.

Tests should pin the 2048 and 512 example on a source and on its copy, the full total before any update, the floor at zero for an oversized file, and null for both an upload and a zero expected size. The existing properties keep their values and setters, so the mapping to view models needs no change until someone decides to show the new figure.

@@ -20,8 +20,8 @@
         /// </summary>
         readonly long _sizeInBytesInVelnelor;
         /// <summary>
-        /// Written only by UpdateSizeDuringDownload; the public property of similar name is set
-        /// only by the constructors.
+        /// Latest on-disk size, written by UpdateSizeDuringDownload and carried over by the copy
+        /// constructor; the public property of similar name is set only by the constructors.
         /// </summary>
         long _sizeInBytesOnDiskDuringDownload;
 
@@ -59,6 +59,8 @@
             SelfLink = desktopDocument.SelfLink;
             SizeInBytesOnDiskDuringDownload = desktopDocument.SizeInBytesOnDiskDuringDownload;
             _sizeInBytesInVelnelor = desktopDocument._sizeInBytesInVelnelor;
+            // Without the latest size the copy would report the whole file as still to download.
+            _sizeInBytesOnDiskDuringDownload = desktopDocument._sizeInBytesOnDiskDuringDownload;
             DownloadCompletePercentage = desktopDocument.DownloadCompletePercentage;
             SecondsToDownload = desktopDocument.SecondsToDownload;
             Direction = desktopDocument.Direction;
@@ -81,6 +83,25 @@
         public int SecondsToDownload { get; set; }
 
         public DateTime DownloadCompletePercentageDateTime { get; set; }
+
+        /// <summary>
+        /// Bytes still to arrive, based on the size last seen by UpdateSizeDuringDownload; before
+        /// the first such call this is the whole expected size. Null when the expected size is not
+        /// known, and for uploads, where the local file is the source of the transfer.
+        /// </summary>
+        public long? BytesLeftToDownload
+        {
+            get
+            {
+                if (Direction != TrafficDirection.Download || _sizeInBytesInVelnelor <= 0)
+                {
+                    return null;
+                }
+
+                // A file larger than expected has nothing left to download, not a negative amount.
+                return Math.Max(0L, _sizeInBytesInVelnelor - _sizeInBytesOnDiskDuringDownload);
+            }
+        }
 
         /// <summary>
         /// The file's current on-disk size is compared with the expected total to give a
